The migration result is only a flat list of messages. Every consumer that wants to show or act on it has to write its own filtering. It has to find the messages about one subject, find the messages whose parent is a given subject, check whether any warnings exist, or count how many items are updates and how many are unchanged. That scattered logic is easy to get subtly wrong, for example by matching on the parent id while ignoring the parent type.

The result should answer these questions itself. The serialized shape of the result must not change.

Today `MigrationInfo` holds a `ModelInfo` and a public `List<MigrationMessage> Messages` that the constructor initialises to an empty list. Each `MigrationMessage` identifies its subject by `SubjectType` plus `SubjectId`, and optionally a parent by `ParentSubjectType` plus `ParentSubjectId`. It also carries a `MessageType` and a `MigrationMessageType`. The migration engine fills the list for datasources, suites, snippets, script methods and parameter lists. Some of these messages are Info with `AreEqual`, others are Warning with `Update` or `AreEqual`. Nothing on the result itself interprets that data. The subject/parent pairs define a hierarchy, but navigating it is left to whoever reads the list.

What is missing is a small query surface on the result. It should find messages about a subject, find child messages of a subject, tell whether a given severity is present, and count messages per migration kind. These are the questions a UI or a decision step ("does this model need migrating at all?") will ask. They are questions about this type's own data, so they belong here rather than in every caller.

I prefer methods over computed properties. The class is serialized with Newtonsoft, and a getter-only property such as `HasWarnings` would appear as a new field in the JSON. That changes a format that clients or stored results may depend on. Methods are not serialized, so the output stays byte for byte the same. I also avoid building an index inside `MigrationInfo`. `Messages` has a public setter and the engine mutates the list by adding to it, so any cached lookup could go stale. A linear scan over a list of this size is fine.

The matching rules live on `MigrationMessage` as `IsAbout(subjectType, subjectId)` and `IsChildOf(parentSubjectType, parentSubjectId)`. `MigrationInfo` then delegates to them, so the rule for what counts as the same subject exists once. Both the type and the id must match. Ids alone are not enough because a suite and a datasource could in principle share an id string. The ids are produced by `Id.ToString()` and copied verbatim, so I compare them with `StringComparison.Ordinal`. Anything looser would guess at the id format. There is also a `MigrationMessage` overload of `IsChildOf`, so a caller holding a parent message can ask directly for its children.

The parent fields need care. `ParentSubjectType` is a non-nullable enum, so a message without a parent still reports the enum's default value as its parent type. `IsChildOf` therefore first requires `ParentSubjectId` to be non-null. Otherwise, asking for children of a subject with a null id and the default type would wrongly return every top-level message. `IsAbout` makes no such exception. A subject with a null id matches a query for a null id of the same type, which is a literal reading of the data and harmless.

Robustness of the collection: deserialized JSON with `"Messages": null`, or a caller assigning null through the setter, would make the new methods throw. A private `getMessages()` helper treats a null list as empty and skips null entries. This affects only the new methods. `Messages` itself keeps returning exactly what was stored. `System.Linq` and `System` need to be imported for the queries and for `StringComparison`.

Here is an example. Take a result with two messages. The first is about Suite "5" with Warning/Update. The second is about Datasource "9", with parent Suite "5" and Info/AreEqual. Today, finding the datasource's message from the suite requires the caller to hand-write a `Where` over `Messages`, and a naive version might match `ParentSubjectId == "5"` alone. With the new methods, `GetChildMessages(SubjectType.Suite, "5")` returns only the datasource message. `GetSubjectMessages(SubjectType.Suite, "5")` returns only the first message. `HasMessages(MessageType.Warning)` is true, and `CountByMigrationMessageType()` yields Update → 1 and AreEqual → 1. Asking `GetChildMessages(SubjectType.Datasource, "5")` returns nothing, because the parent type differs.

Existing callers are untouched. They build messages with object initialisers and call `info.Messages.Add`, and both still work because no member is renamed or removed. I also update the doc comment on `Messages` to point at the query methods.

A test should pin down several things. Child lookup must require both parent type and parent id, and must not return parentless messages when the requested parent id is null. Ids must be compared ordinally. A null `Messages` must yield empty results and a zero-entry count rather than an exception. Serializing a populated `MigrationInfo` must produce the same JSON as before, with no new fields.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VELVERO.BrameLia.Server.Domain.Model;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -18,9 +20,49 @@
         public ModelInfo ModelInfo { get; set; }
         
         /// <summary>
-        /// Collection of messages.
+        /// Collection of messages. Use the query methods below to navigate
+        /// messages by subject and parent subject.
         /// </summary>
         public List<MigrationMessage> Messages { get; set; }
+
+        /// <summary>
+        /// Returns all messages that describe the given subject.
+        /// </summary>
+        public IEnumerable<MigrationMessage> GetSubjectMessages(SubjectType subjectType, string subjectId)
+        {
+            return getMessages().Where(m => m.IsAbout(subjectType, subjectId));
+        }
+
+        /// <summary>
+        /// Returns all messages whose parent subject is the given subject.
+        /// </summary>
+        public IEnumerable<MigrationMessage> GetChildMessages(SubjectType parentSubjectType, string parentSubjectId)
+        {
+            return getMessages().Where(m => m.IsChildOf(parentSubjectType, parentSubjectId));
+        }
+
+        /// <summary>
+        /// Indicates whether at least one message of the given type exists.
+        /// </summary>
+        public bool HasMessages(MessageType messageType)
+        {
+            return getMessages().Any(m => m.MessageType == messageType);
+        }
+
+        /// <summary>
+        /// Counts the messages per migration message type.
+        /// </summary>
+        public Dictionary<MigrationMessageType, int> CountByMigrationMessageType()
+        {
+            return getMessages()
+                .GroupBy(m => m.MigrationMessageType)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        private IEnumerable<MigrationMessage> getMessages()
+        {
+            return (Messages ?? Enumerable.Empty<MigrationMessage>()).Where(m => m != null);
+        }
     }
 
     public class MigrationMessage
@@ -42,6 +84,14 @@
         public string SubjectName { get; set; }
 
         /// <summary>
+        /// Indicates whether this message describes the given subject.
+        /// </summary>
+        public bool IsAbout(SubjectType subjectType, string subjectId)
+        {
+            return SubjectType == subjectType && string.Equals(SubjectId, subjectId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Indicate the intended type of the parent subject.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -51,6 +101,25 @@
         /// The ID value of the parent subject.
         /// </summary>
         public string ParentSubjectId { get; set; }
+
+        /// <summary>
+        /// Indicates whether the given subject is the parent subject of this message.
+        /// Messages without a parent subject id are never children.
+        /// </summary>
+        public bool IsChildOf(SubjectType parentSubjectType, string parentSubjectId)
+        {
+            return ParentSubjectId != null
+                && ParentSubjectType == parentSubjectType
+                && string.Equals(ParentSubjectId, parentSubjectId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indicates whether the subject of the given message is the parent subject of this message.
+        /// </summary>
+        public bool IsChildOf(MigrationMessage parent)
+        {
+            return parent != null && IsChildOf(parent.SubjectType, parent.SubjectId);
+        }
 
         /// <summary>
         /// The Message name assigned for this specific message.
